While a route is on a ferry, the movement state emits its events and then forgets the crossing. Nothing can say where ferry travel began, at which points the ferry was changed, which waypoints were passed on the way, or where the driver disembarked, without piecing it together from separate events and notes. Make that information readable from the ferry state as one account per crossing. It must survive a change of ferry, start afresh at each embarkation, and show no disembarkation point until one is reached. The driving events, notes and state transitions must stay as they are.

The ferry state turns each intersection description into driving events and then keeps nothing. The public constructor receives a description and passes only the context to the base class, so the point at which ferry handling begins is dropped straight away. Embarking, disembarking and changing each append a FerryMovementEvent, and a waypoint gets a WayPointEvent note on its own description. Each of these facts ends up in a different place, and none of them is tied to the others as parts of one crossing.

The change point is where this hurts most. In the int_ChangeFerry case the code returns a new FerryMovementState built from the change description. That instance has no link to the one before it, so even if the first state remembered where the driver boarded, that knowledge would be lost halfway. Any account of the crossing therefore has to be carried from one state to the next at this point, and not merely held in fields of a single state.

I want a small object that describes one crossing: its start, the change points in order, the waypoints passed in order, and its end. The state holds one and exposes it for reading. An object suits this better than four loose fields on the state, because handing over a single reference at a ferry change keeps everything together, and whoever holds the object can still read it after the state has been replaced. I nest it in the state class, since it means nothing elsewhere and a nested name cannot clash with another type in the Support namespace.

The code suggests one other route, which is to derive the summary from the event chain afterwards. That would mean walking the next links, recognising which FerryMovementEvent is a boarding and which is a change, and finding the waypoints separately, because they are notes on descriptions and not links in the chain. The state already knows which case it is in when each description arrives, so recording there is simpler and leaves nothing to interpret.

The public constructor has to keep its signature. TurnEventBuilder creates this state from its context and a description called inter, and dvm.cs does the same with one called intersection. Both calls go on compiling and get a ferry state as before; the description they pass now becomes the provisional start of the crossing instead of being ignored. The constructor that takes over an existing crossing is private, because only the ferry change needs it.

Embarking needs a decision. The state may be created with the embark description and then process that same description, or it may be created at some other point and meet an embarkation later; which of these the callers do still has to be checked. Starting a fresh crossing in the int_EmbarkFerry case gives the right start either way. If the same description comes twice, the start is simply that description again. If an earlier crossing is somehow still open, its change points and waypoints do not leak into the new one. Where no embarkation is ever processed, for instance if a route begins on the water, the constructor's description remains as the start.

Take a route that embarks at A, passes waypoint W, changes ferry at C and disembarks at D. Today this gives three ferry movement events and one note on W, and the state returned at C has discarded the description it was given. With the new behaviour the same three events and the same note appear, and the crossing reads start A, waypoints holding W, change points holding C, and end D. The state that handled A and the one returned at C share that one object, so reading it from either gives the same answer.

As a second example, suppose a state is created at P and the next description it processes is a disembarkation at D. Today one ferry event is appended and P leaves no trace. Afterwards the crossing starts at P, has empty lists of changes and waypoints, and ends at D. If the route instead reaches its next stop while still in ferry handling, no disembarkation takes place, so the end stays null. I think that is the honest answer, and I state it in a comment on the property so that readers do not take null for a fault.

Disembarking deserves a word, because the following intersections belong to TurnEventBuilder. The caller then receives a state that is not a ferry state, so the finished crossing has to be read from the ferry state that handled the disembarkation, or from a reference taken earlier. Since the end is set on the shared object, both work. Passing the record on to TurnEventBuilder would involve a class that has no other interest in it.

The two lists are exposed through AsReadOnly, so a reader can count and enumerate them but cannot alter what the state has collected. The methods that add to them, and the setter for the end, are internal. Two comments need care as well: the one saying a waypoint is only noted on its description stops being true, and the one on the ferry change should say that the crossing carries on. The header comment gains a sentence about the record.

A test should run the A, W, C, D sequence and check all four parts of the crossing, including that the state returned at C exposes the same object as the state before it. It should also check that the end is null before D, that a second embarkation yields a new crossing with empty lists while the earlier object keeps its contents, and that a waypoint leaves the state unchanged. Finally it should pin the event chain for the same sequence, because recording must not add, drop or reorder any event.

@@ -4,15 +4,80 @@
  * appends to it and returns the state that handles the next description. The shared Context is
  * handed to every state created here. Reaching the next stop appends an arrival pair and hands
  * over to DepartureState. Ferry embark and change points append a ferry movement event, and
- * disembarking returns to TurnEventBuilder.
+ * disembarking returns to TurnEventBuilder. Alongside the events, the state keeps a record of the
+ * crossing (start, change points, waypoints and end), which is carried over a change of ferry.
  */
+using System.Collections.Generic;
+
 namespace Support
 {
     class FerryMovementState : DirectionState
     {
+        // The record of one crossing, from boarding to disembarking, over any changes of ferry.
+        public class FerryCrossing
+        {
+            private readonly List<Zennetia.SyraLor.Routing.IntersectionDescription> changePoints = new List<Zennetia.SyraLor.Routing.IntersectionDescription>();
+            private readonly List<Zennetia.SyraLor.Routing.IntersectionDescription> waypoints = new List<Zennetia.SyraLor.Routing.IntersectionDescription>();
+            private readonly Zennetia.SyraLor.Routing.IntersectionDescription start;
+            private Zennetia.SyraLor.Routing.IntersectionDescription end;
+
+            internal FerryCrossing(Zennetia.SyraLor.Routing.IntersectionDescription start)
+            {
+                this.start = start;
+            }
+
+            // The embark point, or the point where ferry handling began if none was processed.
+            public Zennetia.SyraLor.Routing.IntersectionDescription Start
+            {
+                get { return start; }
+            }
+
+            // The disembark point. It stays null until one is reached, also when the route
+            // arrives at its next stop without disembarking.
+            public Zennetia.SyraLor.Routing.IntersectionDescription End
+            {
+                get { return end; }
+                internal set { end = value; }
+            }
+
+            public IList<Zennetia.SyraLor.Routing.IntersectionDescription> ChangePoints
+            {
+                get { return changePoints.AsReadOnly(); }
+            }
+
+            public IList<Zennetia.SyraLor.Routing.IntersectionDescription> Waypoints
+            {
+                get { return waypoints.AsReadOnly(); }
+            }
+
+            internal void AddChangePoint(Zennetia.SyraLor.Routing.IntersectionDescription description)
+            {
+                changePoints.Add(description);
+            }
+
+            internal void AddWaypoint(Zennetia.SyraLor.Routing.IntersectionDescription description)
+            {
+                waypoints.Add(description);
+            }
+        }
+
+        private FerryCrossing crossing;
+
         public FerryMovementState(TurnPenaltyBuilder context, Zennetia.SyraLor.Routing.IntersectionDescription description)
+            : this(context, new FerryCrossing(description))
+        {
+        }
+
+        // Continues a crossing that an earlier ferry state began.
+        private FerryMovementState(TurnPenaltyBuilder context, FerryCrossing crossing)
             : base(context)
         {
+            this.crossing = crossing;
+        }
+
+        public FerryCrossing Crossing
+        {
+            get { return crossing; }
         }
 
         public override DirectionState Process(Zennetia.SyraLor.Routing.IntersectionDescription description, ref Zennetia.SyraLor.Routing.DrivingEvent current, Zennetia.SyraLor.Routing.Directions directions)
@@ -21,11 +86,12 @@
             // description exists and is not also an endpoint.
             if (description.Type == Zennetia.SyraLor.Routing.IntersectionType.int_EndPoint && directions.CheckIsNextStop(description.Intersection) && description.last != null && description.last.Type != Zennetia.SyraLor.Routing.IntersectionType.int_EndPoint)
             {
-                // A waypoint is only noted on the description, and ferry handling carries on in
-                // this state.
+                // A waypoint is noted on the description and recorded in the crossing, and ferry
+                // handling carries on in this state.
                 if (description.IsWaypoint)
                 {
                     description.AddNote(new Zennetia.SyraLor.Routing.WayPointEvent(description, directions));
+                    crossing.AddWaypoint(description);
                     return this;
                 }
                 // The movement event describes the previous description, and ArriveEvent follows
@@ -50,12 +116,15 @@
                     Zennetia.SyraLor.Routing.FerryMovementEvent embarkEvent = new Zennetia.SyraLor.Routing.FerryMovementEvent(description, directions);
                     current.next = embarkEvent;
                     current = embarkEvent;
+                    // Every embarkation starts a record of its own.
+                    crossing = new FerryCrossing(description);
                     this.UpdateDrivingEvent(ref current, description, directions);
                     return this;
                 case Zennetia.SyraLor.Routing.IntersectionType.int_DisembarkFerry:
                     Zennetia.SyraLor.Routing.FerryMovementEvent disembarkEvent = new Zennetia.SyraLor.Routing.FerryMovementEvent(description, directions);
                     current.next = disembarkEvent;
                     current = disembarkEvent;
+                    crossing.End = description;
                     this.UpdateDrivingEvent(ref current, description, directions);
                     // Disembarking leaves ferry handling, so later intersections are built by
                     // TurnEventBuilder.
@@ -65,8 +134,10 @@
                     current.next = changeEvent;
                     current = changeEvent;
                     this.UpdateDrivingEvent(ref current, description, directions);
-                    // A change of ferry appends its event and continues in a new ferry state.
-                    return new FerryMovementState(Context, description);
+                    // A change of ferry appends its event and continues in a new ferry state,
+                    // which takes over the record of the same crossing.
+                    crossing.AddChangePoint(description);
+                    return new FerryMovementState(Context, crossing);
                 case Zennetia.SyraLor.Routing.IntersectionType.int_Continue:
                     this.UpdateDrivingEvent(ref current, description, directions);
                     return this;
